When the puff ends, the gas cloud takes its full 700 by 280 area at once, and only its opacity changes until it is gone. It looks like a picture fading in and out, not gas leaving the troll. The cloud should roll out from the puff's area to its full area while it fades in, and thin out by spreading further while it fades out. Both cloud layers must stay together. The hazard zone should match the size the cloud has grown to, but must not widen during the final spread. Phase lengths, fade speed and the stun window stay as they are.

The constructor and FollowTroll each compute three rectangles from the owner rectangle: rec for the puff, cloudRec for the cloud and cloudVitalRec for the hazard zone. The cloud gets its final 700 by 280 size at that moment. In the cloud phase the code advances timer and changes fartAlpha, but nothing there touches the rectangles. The size and position of the cloud therefore carry no sense of time, and that is the cause of the flat look.

The puff rectangle gives me a natural starting point. It is 479 by 276, close to the cloud in height but much narrower, and its position comes from the same owner rectangle. If the cloud starts exactly on rec and moves towards its full rectangle, it widens and travels away from the puff without any new placement offsets. Facing is handled too, because both rectangles already depend on facingRight.

I want the shape to be a function of timer instead of another value that accumulates on each update. Opacity already accumulates, and its own comment says that it only comes back to about zero. A rectangle nudged by small integer steps would drift more visibly, and a later call to FollowTroll would have to guess how far it had moved. Computing the shape from timer means that any call at any moment gives the same answer.

For that I need to keep the full cloud rectangle separately from cloudRec, since cloudRec becomes the current shape. A private fullCloudRec holds the resting place, and one method blends from rec to it. The constructor and FollowTroll both repeat the same placement arithmetic today, so I move that into one shared method that finishes by reshaping the cloud. Otherwise the new calculation would have to be written twice.

Growth should be quick at first and then settle, because the stun window opens at timer 71, before the fade-in ends at 90. With linear growth the cloud would have covered only about 79 percent of the way by then. Squaring the remaining fraction gives about 95.5 percent at timer 71, so the hazard zone is almost the size it is today when it becomes active. That keeps the change in difficulty small.

Take a troll facing right with its rectangle at X 1000, Y 100. The present lines put cloudRec at X 992, Y 356 with size 700 by 280 for the whole phase. With the new lines, timer 1 gives X 914 and width 483, close to the puff at X 913 and width 479. Timer 45 gives growth 0.75, so X is 972 and width is 644. At timer 90 the rectangle is exactly the present one.

The hazard zone follows the grown rectangle in the same proportions. In that example cloudVitalRec is 490 by 150 at X 1097 today. At timer 71 it becomes 483 by 149 at X 1092, and its right edge lies at 1575 instead of 1587. From timer 90 it is 490 by 150 at X 1097 again. A player near the far edge may therefore be caught slightly later than now, which is what the picture suggests should happen.

The fade-out needs the opposite decision. Spreading gas should look wider but be weaker, so the extra size applies only to cloudRec and never to cloudVitalRec. The stun window still runs until timer 209, nine updates into the spread. At that point the drawn rectangle is 714 by 284 while the zone is still 490 by 150. At timer 290 the cloud reaches 840 by 336, which is 20 percent over its full size.

The front layer needs its own care, because DrawFore does not draw into cloudRec. It places the texture 60 and 44 pixels inside cloudRec and uses a fixed scale of 0.9f, so it would keep its size while the rectangle narrows beneath it. I scale both the offset and the 0.9 by the ratio of the current size to the full size. SpriteBatch.Draw has an overload that takes a Vector2 scale, so width and height can differ. At full size the ratio is 1 and the result matches the present draw. The back layer probably draws into cloudRec and so follows by itself, which is worth checking on screen.

The meaning of timer is a trap here. It also counts down between puff frames, so reading it during the puff as cloud progress would make the cloud rectangle jitter. The growth calculation therefore returns 0 unless state is State.cloud. As a result, the public cloudRec equals rec during the puff, and cloudVitalRec is 335 by 147 then. Any code that reads those fields early would see that difference, though the hazard check only uses the zone inside the window.

JetpackTroll calls FollowTroll only while the attack is in State.start and moveframe is below 4, so in practice the cloud is not repositioned after it begins. The method is public, though, and a call during the cloud phase should not snap the cloud back to another size. Because the shared placement method reshapes from the current timer, such a call moves the cloud and keeps its current growth.

The phase lengths appear as literals in the fade and finish conditions: 91, 200, 290 and the two steps of 1/90. The growth and the spread now depend on the same limits, and keeping two sets of numbers would invite them to diverge. I give the fade-in length, the start of the fade-out and the fade-out length names and use them in both places. The condition timer < 91 becomes timer <= 90, so each fade step falls on the same update as before.

Order inside the update matters too. The reshape has to happen after timer advances and before the hazard check, so that the zone tested on an update belongs to the same moment as the picture drawn afterwards. Growth and spread are both clamped between 0 and 1, so updates beyond timer 290 cannot enlarge the cloud past its final size. The casts to int in the growth blend drop fractions, which costs less than a pixel per value and disappears once growth reaches 1.

A test should pin cloudRec equal to rec before the cloud phase, the full rectangle and the 490 by 150 zone from timer 90 to 200, and an unchanged zone through timer 209. It should check both facing directions, since the travel from puff to cloud differs between them. A call to FollowTroll halfway through the growth should move the cloud without changing its size. I would also confirm that finished still turns true at timer 290 and that the stun window still covers timer 71 to 209.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase gas attack: a short puff animation, then a lingering cloud that fades in,
- * holds, fades out and stuns players in its middle period. All positions are offsets from an owner
- * rectangle passed to the constructor and to FollowTroll, mirrored by the facing direction. Update
+ * holds, fades out and stuns players in its middle period. The cloud rolls out from the puff to its
+ * full size while it fades in, and spreads further while it fades out. All positions are based on an
+ * owner rectangle passed to the constructor and to FollowTroll, mirrored by the facing direction. Update
  * returns true on each update where a player is inside the hazard zone during the active window.
  * The finished flag becomes true once the cloud has faded out.
  */
@@ -29,6 +30,31 @@
         /// Opacity rises from 0 by 1/90 per update, so it reaches 1 after 90 cloud updates.
         /// </summary>
         float fartAlpha;
+        /// <summary>
+        /// Size of the fully grown cloud, before it spreads during the fade-out.
+        /// </summary>
+        const int CloudWidth = 700;
+        const int CloudHeight = 280;
+        /// <summary>
+        /// Size of the hazard zone inside the fully grown cloud.
+        /// </summary>
+        const int HazardWidth = 490;
+        const int HazardHeight = 150;
+        /// <summary>
+        /// Phases of the cloud in updates. The cloud grows during the fade-in and spreads during the
+        /// fade-out, which begins on the update after FadeOutStart.
+        /// </summary>
+        const int FadeInUpdates = 90;
+        const int FadeOutStart = 200;
+        const int FadeOutUpdates = 90;
+        /// <summary>
+        /// Extra size at the end of the fade-out, as a fraction of the full size.
+        /// </summary>
+        const float SpreadAmount = 0.2f;
+        /// <summary>
+        /// Where the cloud rests once it has grown. cloudRec starts at rec and moves to this.
+        /// </summary>
+        Rectangle fullCloudRec;
 
         public enum State
         {
@@ -39,24 +65,74 @@
         public AirFartCloud(bool facingRight,Rectangle r,Texture2D s)
         {
             this.facingRight = facingRight;
-            rec = new Rectangle(facingRight ? r.X-87 : r.X+518, r.Y + 223, 479, 276);
-            cloudRec = new Rectangle(facingRight ? r.X - 8 : r.X + 330, r.Y + 256, 700, 280);
-            // The hazard zone is a 490 by 150 box centered inside the 700 by 280 cloud, so the
-            // edges of the drawn cloud do no harm.
-            cloudVitalRec = new Rectangle(cloudRec.Center.X - 245, cloudRec.Center.Y - 75, 490, 150);
+            PlaceAround(r);
             sprite = s;
             frameDelay = 5;
         }
         /// <summary>
-        /// Uses the same placement as the constructor. Nothing else moves the rectangles, so the
-        /// cloud stays where it was made unless this is called.
+        /// Uses the same placement as the constructor. Nothing else changes the place the attack is
+        /// tied to, so the cloud grows and spreads where it was made unless this is called.
         /// </summary>
         public void FollowTroll(Rectangle r,bool facingRight)
         {
             this.facingRight = facingRight;
+            PlaceAround(r);
+        }
+        /// <summary>
+        /// Places the puff and the resting cloud relative to the owner, then reshapes the cloud so
+        /// that it keeps the growth it has reached.
+        /// </summary>
+        void PlaceAround(Rectangle r)
+        {
             rec = new Rectangle(facingRight ? r.X - 87 : r.X + 518, r.Y + 223, 479, 276);
-            cloudRec = new Rectangle(facingRight ? r.X - 8 : r.X + 330, r.Y + 256, 700, 280);
-            cloudVitalRec = new Rectangle(cloudRec.Center.X - 245, cloudRec.Center.Y - 75, 490, 150);
+            fullCloudRec = new Rectangle(facingRight ? r.X - 8 : r.X + 330, r.Y + 256, CloudWidth, CloudHeight);
+            ShapeCloud();
+        }
+        /// <summary>
+        /// Returns 0 while the cloud still matches the puff and 1 once it has its full size.
+        /// </summary>
+        float GetGrowth()
+        {
+            // During the puff timer counts down between frames and says nothing about the cloud.
+            if (state != State.cloud)
+            {
+                return 0.0f;
+            }
+            // Squaring the remaining part makes the cloud burst out quickly and then settle.
+            float remaining = 1.0f - MathHelper.Clamp(timer / (float)FadeInUpdates, 0.0f, 1.0f);
+            return 1.0f - remaining * remaining;
+        }
+        /// <summary>
+        /// Returns 0 until the fade-out begins and rises to 1 at its end.
+        /// </summary>
+        float GetSpread()
+        {
+            if (state != State.cloud)
+            {
+                return 0.0f;
+            }
+            return MathHelper.Clamp((timer - FadeOutStart) / (float)FadeOutUpdates, 0.0f, 1.0f);
+        }
+        /// <summary>
+        /// Sets cloudRec and cloudVitalRec to the shape the cloud has at the current timer.
+        /// </summary>
+        void ShapeCloud()
+        {
+            float growth = GetGrowth();
+            Rectangle grown = new Rectangle(
+                (int)MathHelper.Lerp(rec.X, fullCloudRec.X, growth),
+                (int)MathHelper.Lerp(rec.Y, fullCloudRec.Y, growth),
+                (int)MathHelper.Lerp(rec.Width, fullCloudRec.Width, growth),
+                (int)MathHelper.Lerp(rec.Height, fullCloudRec.Height, growth));
+            // The hazard zone is centered inside the grown cloud and keeps its share of the size, so
+            // the edges of the drawn cloud do no harm.
+            int hazardWidth = HazardWidth * grown.Width / CloudWidth;
+            int hazardHeight = HazardHeight * grown.Height / CloudHeight;
+            cloudVitalRec = new Rectangle(grown.Center.X - hazardWidth / 2, grown.Center.Y - hazardHeight / 2, hazardWidth, hazardHeight);
+            // The spread only thins out the picture, so it does not widen the hazard zone.
+            float spread = GetSpread();
+            cloudRec = grown;
+            cloudRec.Inflate((int)(CloudWidth * SpreadAmount * spread / 2), (int)(CloudHeight * SpreadAmount * spread / 2));
         }
         public bool Update()
         {
@@ -85,14 +161,17 @@
                     timer++;
                     // Fades in over timer 1 to 90, holds full opacity from 91 to 200 and fades out
                     // from 201. By 290 the 90 decrements have brought alpha back to about zero.
-                    if (timer < 91)
-                    {
-                        fartAlpha += 1.0f/90.0f;
-                    }
-                    else if(timer > 200)
-                    {
-                        fartAlpha -= 1.0f / 90.0f;
-                    }
+                    if (timer <= FadeInUpdates)
+                    {
+                        fartAlpha += 1.0f / FadeInUpdates;
+                    }
+                    else if(timer > FadeOutStart)
+                    {
+                        fartAlpha -= 1.0f / FadeOutUpdates;
+                    }
+                    // Reshaped before the hazard check below, so that the check uses the zone of
+                    // this update.
+                    ShapeCloud();
                     if (frameDelay <= 0)
                     {
                         moveframe++;
@@ -108,12 +187,13 @@
                             foreMoveFrame = 0;
                         }
                     }
-                    if (timer >= 290)
+                    if (timer >= FadeOutStart + FadeOutUpdates)
                     {
                         finished = true;
                     }
                     // The active window is timer 71 to 209, which falls after most of the fade-in
-                    // and before the fade-out is well under way.
+                    // and before the fade-out is well under way. The zone is 483 by 149 at timer 71
+                    // and has its full 490 by 150 from timer 90.
                     if (timer < 210 && timer > 70)
                     {
                         // Any player touching the hazard zone triggers this check, and the stun
@@ -181,8 +261,11 @@
             {
                 case State.cloud:
                     // Draws the second layer at 90 percent scale, offset into the cloud, using the
-                    // fore frame counter with the same fade.
-                    s.Draw(Game1.g.EnemySpriteSheets["fart cloud" + foreMoveFrame], new Vector2(cloudRec.X+60,cloudRec.Y+44), null, Color.White * fartAlpha, 0.0f, Vector2.Zero,0.9f, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0.0f);
+                    // fore frame counter with the same fade. Scale and offset follow the current size
+                    // of the cloud, so that both layers grow and spread together.
+                    Vector2 stretch = new Vector2(cloudRec.Width / (float)CloudWidth, cloudRec.Height / (float)CloudHeight);
+                    Vector2 forePosition = new Vector2(cloudRec.X + 60 * stretch.X, cloudRec.Y + 44 * stretch.Y);
+                    s.Draw(Game1.g.EnemySpriteSheets["fart cloud" + foreMoveFrame], forePosition, null, Color.White * fartAlpha, 0.0f, Vector2.Zero, stretch * 0.9f, facingRight ? SpriteEffects.None : SpriteEffects.FlipHorizontally, 0.0f);
                     break;
             }
         }
